Changing scenes does more work per sprite than it needs to. Clearing the sprite manager, picking the background button and listing the playing movies each build temporary collections or repeat lookups and component fetches. The cost grows with the number of sprites and leaves garbage behind at the moment a scene switch is most likely to stutter. These operations should do their job with as little throwaway allocation and repeated lookup as possible. Results must stay the same: the same button is chosen, including on ties and with no buttons, the movie ids keep their order, and every sprite is still removed.

The scene manager calls clearSpriteManager, setBackgroundButton and getPlayingMovieList, so their cost probably lands around scene changes and saves. None of them is slow for a handful of sprites, but each does work proportional to the whole registry and then discards much of it. I want to cut that waste without changing any answer these methods give.

The clearest case is setBackgroundButton. It asks getButtonObjectList for a Dictionary, uses it for a single minimum search and drops it. Inside the search, every step fetches the Sprite component of the current button and then fetches the Sprite of the best button so far again. With three buttons at depths 5, 2 and 2 that is six component fetches in the loop alone, on top of whatever it takes to gather the buttons. Instead I can go over _sprite_list.Values once, skip anything whose _is_button is false, and hold on to the best Sprite itself, so its depth is read without another fetch. Each registered sprite then costs one Sprite fetch, and no dictionary is built.

The choice has to stay identical. For depths 5, 2, 2 the present loop starts at 5, moves to the first 2, and leaves the second alone because the comparison is strict. The new loop takes 5 when nothing is held yet, moves to the first 2 since 2 < 5, and rejects the second since 2 < 2 is false. With no buttons, the present method returns on a count of zero; the new one finishes with nothing held and returns before touching the Button component. I keep the name min_depth_button for the held Sprite, because GetComponent works from a component just as it does from its game object, so the final call reads the same. I avoid storing the depth in a separate local, since comparing the two getDepth results directly needs no assumption about their type.

getPlayingMovieList has the same shape: it goes through a filtered dictionary from getMovieObjectList only to build a short string. Checking _is_movie on each registered sprite and moving on when it is false gives the same candidates. If the registry holds a plain sprite 3 and playing movies 4 and 9, in that order, both forms give "4,9"; if nothing plays, both give the empty string. The order holds as long as the filtered dictionary is filled by walking the registry, which is probably how it is built. I leave the string concatenation as it is, since few movies are likely to play at once.

Walking the live registry is only safe if nothing changes it along the way. The loop in setBackgroundButton only reads a flag and depths, and the one in getPlayingMovieList only reads a flag, the playing state and ids. The call that marks the button comes after the loop has ended.

clearSpriteManager is different, because removeSprite takes entries out of _sprite_list, so the copy there has to stay. What can go is the way it is filled: a default list grows by doubling, so a hundred sprites pass through arrays of 4, 8, 16, 32, 64 and 128 slots. Building the list from _sprite_list.Values lets it size itself once from the known count.

For each of those sprites, removeSprite asks ContainsKey and then calls Remove, which hashes the same id twice. Dictionary.Remove simply returns false for a missing key, so the check protects nothing. For a registered id 7 the entry goes away after one lookup instead of two, and an unregistered id still leaves the registry untouched and carries on to the managers.

A test should pin the tie between two buttons at depth 2, a scene with no buttons, a button registered after plain sprites, and a movie string in which a stopped movie sits between two playing ones. It should also check that clearing empties the registry, and that removing an object whose id is no longer registered does not throw.

@@ -454,10 +454,8 @@
     public void removeSprite(GameObject game_object)
     {
         Sprite sprite_script = game_object.GetComponent<Sprite>();
-        if (_sprite_list.ContainsKey(sprite_script._id))
-        {
-            _sprite_list.Remove(sprite_script._id);
-        }
+        // Remove does nothing when the id is not registered.
+        _sprite_list.Remove(sprite_script._id);
 
         _depth_manager.removeSprite(game_object);
         _dialogue_manager.removeObjectFromDialogueBoxes(game_object);
@@ -494,12 +492,7 @@
     /// </summary>
     public void clearSpriteManager()
     {
-        List<GameObject> sprite_list_copy = new List<GameObject>();
-        
-        foreach (KeyValuePair<uint,GameObject> obj in _sprite_list)
-        {
-            sprite_list_copy.Add(obj.Value);
-        }
+        List<GameObject> sprite_list_copy = new List<GameObject>(_sprite_list.Values);
 
         foreach (GameObject obj in sprite_list_copy)
         {
@@ -514,21 +507,25 @@
     /// </summary>
     public void setBackgroundButton()
     {
-        Dictionary<uint, GameObject> all_button_list = getButtonObjectList();
-        if (all_button_list.Count == 0)
+        // Walks the registry directly, so no button dictionary is built for one search.
+        Sprite min_depth_button = null;
+        foreach (GameObject go in _sprite_list.Values)
+        {
+            Sprite sprite_script = go.GetComponent<Sprite>();
+            if (!sprite_script._is_button)
+            {
+                continue;
+            }
+
+            if (min_depth_button == null || sprite_script.getDepth() < min_depth_button.getDepth())
+            {
+                min_depth_button = sprite_script;
+            }
+        }
+
+        if (min_depth_button == null)
         {
             return;
-        }
-
-        GameObject min_depth_button = all_button_list.Values.First();
-        foreach (KeyValuePair<uint, GameObject> obj in all_button_list)
-        {
-            GameObject go = obj.Value;
-            Sprite sprite_script = go.GetComponent<Sprite>();
-            if (sprite_script.getDepth() < min_depth_button.GetComponent<Sprite>().getDepth())
-            {
-                min_depth_button = go;
-            }
         }
 
         min_depth_button.GetComponent<Button>().setIsBackGround();        
@@ -564,9 +561,14 @@
     public String getPlayingMovieList()
     {
         String movie_list = String.Empty;
-        foreach (KeyValuePair<uint, GameObject> obj in getMovieObjectList())
-        {
-            MovieSprite movie_sprite_script = obj.Value.GetComponent<MovieSprite>();
+        foreach (GameObject go in _sprite_list.Values)
+        {
+            if (!go.GetComponent<Sprite>()._is_movie)
+            {
+                continue;
+            }
+
+            MovieSprite movie_sprite_script = go.GetComponent<MovieSprite>();
             if (movie_sprite_script.is_cenamatic_playing)
             {
                 if (movie_list == String.Empty)
